The helper that plays a battle to a win never checks that it won. If the battle is still running after its 3000-frame wait, or ends with another result, the test carries on. It then fails later on an unrelated number such as the kill count or the loaded scene, which hides the real cause.

Nothing checks the statistics of a battle that was actually played. The only statistics test sets the result by hand.

Wanted: a played battle must fail clearly unless it ends as a win. Tests should also check that a played win is counted once in both the battle and global statistics, and that the escape counted on load is taken back.

`Win(bool attack)` puts Warriors on the slot at 0,1 and presses Ready. If `attack` is set, it drags towards the enemy. It then runs `EngineHost.Frame()` until `ELVONEXWorldController.Get().FinishedGame` is true or 3000 frames have passed, and runs 150 more. It returns nothing and never reads `GameResult`. So a timeout and a loss look the same to the caller as a win. The caller only learns something is wrong from whatever it asserts next.

In the first test that next check is `TotalSingleKills` equal to 4. Suppose the battle stalls. The loop spends all 3000 iterations, 150 more frames pass, and the test reports that it expected 4 but got some smaller kill count. That points at kill counting, not at a battle that never finished. The `battle_2` part is worse. A stalled battle there shows up as `IsFinished` being false, which reads like a campaign bookkeeping bug.

The fix belongs inside `Win`. It is the single place that knows a battle was meant to be won. Once the loop stops, I fetch the world controller once. I assert that `FinishedGame` is true, with a message naming the 3000-frame budget, and that `GameResult` is `ELVONEX_GAMERESULTTYPE.PLAYER1WINS`. The stalled case above then fails with "The battle did not finish within 3000 frames." at the right spot.

I could have put these asserts after each call to `Win`, but that repeats them at every call and is easy to leave out in the next test. I also keep calling `ELVONEXWorldController.Get()` inside the loop exactly as now. The loop's timing does not change.

Why is `PLAYER1WINS` the right result? The statistics test shows that with the default human side in `battle_1`, that result counts as a win. Only after `ChangePlayer(ELVONEX_PLAYER.PLAYER2)` does it count as a loss. `battle_2` probably uses the same default human side. The first test already relies on winning it, since it expects the campaign to be finished afterwards. If a scene ever puts the human on the other side, the new assert reports that directly, which is what I want.

`Win` also gets a return value: the world controller it checked, taken before the closing 150 frames. Callers can then read `BattleState.Statistics` of the battle they just played without looking it up again. The existing calls use `Win` as a statement, so they still compile and behave the same. The comment above `Win` and the comment on the wait both need new wording. They now say that the helper fails unless the battle is won, and what it returns.

The statistics test covers the counting rules only by setting `FinishedGame` and `GameResult` by hand and calling `UpdateStatisticsAfterBattle` directly. Nothing checks what the game records on its own when a battle is fought to the end. The first test's header comment says it reads one global win after the reset. I add a direct check of `GlobalStatistics.Wins` equal to 1 right after the first `Win`, beside the kill count. This is the same moment the test already reads statistics written by play. The one win is then pinned before `Quit` as well as after the reset.

A new test plays `battle_1` from the menu through `StartCampaign(0)`. It first asserts the scene, then that global `Escapes` is 1 after the load. Loading `battle_1` directly gives 1 in the statistics test, and a load through the menu probably counts the same way. After `Win(true)` it expects these values:
- battle `Visits` 1, `Wins` 1 and `Loses` 0
- global `Wins` 1 and global `Escapes` 0

It then calls `UpdateStatisticsAfterBattle` once more and expects battle `Wins`, global `Wins` and global `Escapes` to stay put. That matches the hand-driven test, where a second call for the same battle adds nothing.

The second new test loads `battle_2` directly and plays it with `Win(false)`. This covers the path where the enemy only stands and no drag is made. It checks battle `Visits` and `Wins` at 1, global `Wins` at 1 and global `Escapes` back at 0. It deliberately asserts nothing about whether the campaign is finished. That depends on `battle_1` having been won first, which the first test already covers.

As a worked case, take the menu path into `battle_1` on a fresh save. Today nothing asserts the values after a played win. With the new test, global `Escapes` must go from 1 to 0 and `Wins` from 0 to 1 in both statistics objects, and these must stay there after an extra update. For a stalled battle, every test using `Win` now stops in `Win` itself instead of at a later, unrelated assert.

No existing check is loosened or removed. The 3000 and 150 frame counts stay as they are, and the header comment gains a sentence saying that a played battle must finish as a PLAYER1 win.

@@ -3,7 +3,9 @@
  * controller records. That covers which scene a campaign starts in, battle and global statistics,
  * and finishing and unlocking campaigns. Buttons are pressed by invoking their onClick directly,
  * followed by fixed frame counts so the scene can react. The first test also quits and resets the
- * engine host partway through, and afterwards finds the earlier win still recorded.
+ * engine host partway through, and afterwards finds the earlier win still recorded. Battles played
+ * to the end must finish as a win for PLAYER1 within their frame budget, otherwise the test fails
+ * where the battle is played rather than at a later check.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,7 +41,9 @@
 	}
 
 	// Warriors on the slot at 0,1, Ready, and (where the enemy only stands) a drag towards it.
-	static void Win(bool attack)
+	// Fails unless the battle finishes as a win for PLAYER1, and returns the world controller of
+	// the finished battle so callers can read its statistics.
+	static ELVONEXWorldController Win(bool attack)
 	{
 		EngineHost.Frames(70);
 		ELVONEXIngameUI.Get().PrepareSplashButton.onClick.Invoke();
@@ -54,11 +58,15 @@
 		EngineHost.Frames(2);
 		if (attack)
 			Drag(0, 2);
-		// Waits at most 3000 frames for FinishedGame, then 150 more before the caller checks
-		// results.
+		// Waits at most 3000 frames for FinishedGame and fails if the battle is still running or
+		// did not end as a PLAYER1 win, then runs 150 more frames before the caller checks results.
 		for (int i = 0; i < 3000 && !ELVONEXWorldController.Get().FinishedGame; i++)
 			EngineHost.Frame();
+		ELVONEXWorldController world = ELVONEXWorldController.Get();
+		Assert.True(world.FinishedGame, "The battle did not finish within 3000 frames.");
+		Assert.Equal(ELVONEX_GAMERESULTTYPE.PLAYER1WINS, world.GameResult);
 		EngineHost.Frames(150);
+		return world;
 	}
 
 	[Fact]
@@ -74,6 +82,7 @@
 		Assert.Equal(20, ELVONEXGameStateController.Get().CurrentCampaign.BeerCount);
 		Win(true);
 		Assert.Equal(4, ELVONEXGameStateController.Get().GameState.GlobalStatistics.TotalSingleKills);
+		Assert.Equal(1, ELVONEXGameStateController.Get().GameState.GlobalStatistics.Wins);
 		ELVONEXIngameUI.Get().SuccessSplashCloseButton.onClick.Invoke();
 		EngineHost.Frames(40);
 		Assert.Equal("campaign_part1", Application.loadedLevelName);
@@ -101,6 +110,33 @@
 		StartCampaign(1);
 		Assert.Equal("battle_3", Application.loadedLevelName);
 		Assert.True(gsc.CurrentCampaign.IsUnlocked);
+	}
+
+	[Fact]
+	public void APlayedWinIsCountedOnceAndTakesBackTheEscapeOfItsLoad()
+	{
+		Load("main_menu");
+		StartCampaign(0);
+		Assert.Equal("battle_1", Application.loadedLevelName);
+		ELVONEXGameStateController gsc = ELVONEXGameStateController.Get();
+		ELVONEXGameplayStatistics global = gsc.GameState.GlobalStatistics;
+		// Loading the battle counts an escape until the battle has a result.
+		Assert.Equal(1, global.Escapes);
+
+		ELVONEXWorldController world = Win(true);
+		ELVONEXGameplayStatistics battle = world.BattleState.Statistics;
+		Assert.Equal(1, battle.Visits);
+		Assert.Equal(1, battle.Wins);
+		Assert.Equal(0, battle.Loses);
+		Assert.Equal(1, global.Wins);
+		Assert.Equal(0, global.Escapes);
+
+		// The game has already recorded the result of the played battle, so a further update for
+		// the same battle adds nothing.
+		gsc.UpdateStatisticsAfterBattle();
+		Assert.Equal(1, battle.Wins);
+		Assert.Equal(1, global.Wins);
+		Assert.Equal(0, global.Escapes);
 	}
 
 	[Fact]
@@ -157,4 +193,18 @@
 		Assert.NotNull(gsc.State);
 		Assert.Equal("campaign_part1", gsc.CurrentCampaign.NameID);
 	}
+
+	[Fact]
+	public void AStandingEnemyIsBeatenWithoutAnAttackAndTheWinIsCounted()
+	{
+		Load("battle_2");
+		ELVONEXGameplayStatistics global = ELVONEXGameStateController.Get().GameState.GlobalStatistics;
+		// No drag towards the enemy: the battle must still end as a win for PLAYER1.
+		ELVONEXWorldController world = Win(false);
+		ELVONEXGameplayStatistics battle = world.BattleState.Statistics;
+		Assert.Equal(1, battle.Visits);
+		Assert.Equal(1, battle.Wins);
+		Assert.Equal(1, global.Wins);
+		Assert.Equal(0, global.Escapes);
+	}
 }
